The HUD quick slots give no sign of how worn a tool or weapon is: the amount text stays blank for anything that does not stack, so a nearly broken item looks the same as a fresh one. Show the remaining durability there as a whole percentage once such an item is below full, with 0% only when it is broken. Stack counts stay as they are.

Draw works out a stack value that is -1 for anything with a maximum stack size of 1, and the amount text is then the empty string. Tools and weapons are just the items that fall into that case, and they are also the ones that wear out. So the one text that could carry their condition is always blank for them, and nothing else in the refresh check or the amount text looks at durability. A player has to open the inventory to learn that an item is about to break.

I want to use that empty text rather than add another element to each slot. A count and a percentage do not compete: a stackable item keeps its count, and only when there is no count does the percentage get its turn. Tinting the icon is the other obvious route, but Draw sets the icon to white and then passes it to EpicLootHost.Icon, so a tint would probably end up fighting that styling. A number also says more than a colour. Full items stay blank, which keeps the bar quiet until there is something to know.

The early return matters as much as the text. It compares the item reference, stack, label, worn and alt states and the icon sprite, and durability falls on the same item object without touching any of them. If I changed only the text, it would freeze at whatever was true when the item was first drawn. The widget therefore has to remember the percentage it shows. Comparing whole percents rather than the raw float means an item that wears a little every frame, such as a lit torch, redraws only when the visible number changes, and no string is built in between.

Rounding needs care at both ends. Plain rounding down would show 0% for an item that still works, so anything above zero durability is held between 1 and 99, and 0 is kept for a broken item. Take an unstackable sword with 50 of 200 durability: today stack is -1 and the text is empty, while afterwards it reads 25%. At 0.5 of 200 it reads 1%, at 0 it reads 0%, and at 200 it remains empty. A stack of 20 arrows reads 20 both before and after. Items that do not use durability, and any with a maximum of zero or less, give -1 and stay blank, which also avoids a division by zero.

Plugin calls QuickBar.Tick with no arguments and needs no change. A test should pin the boundaries: empty slot, full, just under full, just above zero, broken, and stackable. It should also confirm that the same item object losing durability updates the text without leaving the slot, and that repairing it clears the text. In the game, I still have to check that a two-digit percentage sits clear of the slot's label.

@@ -30,6 +30,10 @@
             /// stack.
             /// </summary>
             internal int ShownStack = -1;
+            /// <summary>
+            /// The whole percentage of durability shown; -1 means none is shown.
+            /// </summary>
+            internal int ShownDurability = -1;
             internal string ShownLabel;
             internal bool ShownWorn;
             internal bool ShownAlt;
@@ -347,15 +351,38 @@
             return widget.Food;
         }
 
+        // The item's remaining durability in whole percent, or -1 when there is nothing to
+        // show: no item, one that does not wear, or one in full repair.
+        private static int DurabilityPercent(ItemDrop.ItemData item)
+        {
+            if (item == null || !item.m_shared.m_useDurability)
+            {
+                return -1;
+            }
+            var max = item.GetMaxDurability();
+            if (max <= 0f || item.m_durability >= max)
+            {
+                return -1;
+            }
+            if (item.m_durability <= 0f)
+            {
+                return 0;
+            }
+            // Held within 1 to 99, so 0% always means broken and a damaged item never reads full.
+            return Mathf.Clamp(Mathf.FloorToInt(item.m_durability / max * 100f), 1, 99);
+        }
+
         private static void Draw(Widget widget, Player player, ItemDrop.ItemData item, string label, bool alt)
         {
             var worn = item != null && (item.m_equipped || player.IsItemEquiped(item));
             // -1 for unstackable items, so a single sword shows no "1".
             var stack = item != null && item.m_shared.m_maxStackSize > 1 ? item.m_stack : -1;
+            var durability = DurabilityPercent(item);
             // Skips all writes when nothing shown has changed; the sprite check catches an item
             // whose icon changed while it stays the same object.
             if (ReferenceEquals(widget.ShownItem, item)
                 && widget.ShownStack == stack
+                && widget.ShownDurability == durability
                 && widget.ShownLabel == label
                 && widget.ShownWorn == worn
                 && widget.ShownAlt == alt
@@ -365,6 +392,7 @@
             }
             widget.ShownItem = item;
             widget.ShownStack = stack;
+            widget.ShownDurability = durability;
             widget.ShownLabel = label;
             widget.ShownWorn = worn;
             widget.ShownAlt = alt;
@@ -395,7 +423,10 @@
             }
             if (widget.Amount != null)
             {
-                widget.Amount.text = stack >= 0 ? stack.ToString() : "";
+                // A count comes first; an item without one shows its wear instead.
+                widget.Amount.text = stack >= 0 ? stack.ToString()
+                    : durability >= 0 ? durability + "%"
+                    : "";
             }
             // 'selected' is the worn frame.
             widget.Selected?.SetActive(worn);
